The screen ratio helpers in UIAdjuster break when the screen reports a width or height of 0. That can happen when OnValidate runs in the editor before a view has a size. AdjustUI then stores NaN or Infinity as the aspect rate. The rate helpers return NaN, Infinity or 0, and the distance helper returns a meaningless value. Position and scale adjusters pass these straight into their layout maths. Until the screen has a real size, everything should behave as if it matched the reference resolution, so no adjustment is made. Results for real screen sizes must stay exactly as they are.

Every calculation in this class divides by the live screen size. AdjustUI computes `(float)Screen.width / (float)Screen.height`. Both branches of GetScreenSizeRate divide one screen dimension by the other, and then divide the reference ratio by that result. GetScreenSizeRateDistance subtracts both screen ratios from the reference ratios. Nothing checks that the screen actually has a size. The class is marked ExecuteInEditMode, and OnValidate calls AdjustUI whenever the editor is not playing. So this code runs at moments when Unity can report 0 for Screen.width, Screen.height or both, for example while the editor is still setting up its views.

Here is what a 0x0 screen gives today. AdjustUI stores 0/0 = NaN. The width-based GetScreenSizeRate returns 0.6667 / NaN = NaN. The position and scale adjusters probably compute `1 / GetScreenSizeRate(baseSizeDelta, false) - 1`, so their diffRate becomes NaN and that NaN ends up in layout values.

A screen of 1080 by 0 fails differently. The aspect rate is Infinity and the width-based rate is 0.6667 / Infinity = 0, so the callers' diffRate is 1/0 - 1 = Infinity. The height-based rate is 1.5 / 0 = Infinity. The distance helper returns max(1.5 - 0, 0.6667 - Infinity) = 1.5, which is a large distance for a screen that does not exist yet.

The most sensible meaning for "no screen size yet" is "same as the reference". I want one small private predicate that says whether both Screen.width and Screen.height are greater than 0. Each of the three calculations will check it first. When it fails, they return their neutral values:
- AdjustUI stores the reference aspect of 640/960 ≈ 0.6667.
- GetScreenSizeRate returns 1 for both the height-based and width-based rate.
- GetScreenSizeRateDistance returns 0.

With these values the callers get diffRate = 1/1 - 1 = 0, so they leave positions and scale untouched rather than pushing NaN into them.

I prefer early returns in each helper to replacing the screen values with a substituted size inside the existing formulas. The existing return expressions then stay exactly as they are for every real screen. A 1080x1920 screen still gives 1.5 / 1.7778 ≈ 0.84 for the height-based rate and 0.6667 / 0.5625 ≈ 1.19 for the width-based rate. The distance is still 0.104, and 768x1024 still gives 0.167.

For AdjustUI I use the private SCREEN_SIZE_DEFULT_WIDTH and SCREEN_SIZE_DEFULT_HEIGHT constants. They describe exactly this reference aspect.

I also considered skipping the assignment in AdjustUI and keeping whatever value was there before. On a first call that value is 0, and a 0 aspect rate is just as misleading to a subclass as NaN. It is better to keep the rule that the field is only 0 before AdjustUI has run at all.

The predicate uses "greater than 0" rather than "not equal to 0", so a nonsensical negative size is also treated as no size. Only the zero or negative cases change. The parameterless GetScreenSizeRate goes through the guarded overload, so it is covered without its own change.

Subclasses call base.AdjustUI and then continue with their own work. An early return inside the base method only ends the base part, so their flow is unaffected. They will now read a finite CurrentAspectRate.

The comment in GetScreenSizeRateDistance says the result is 0 only when the ratios match. It needs a note that a screen without a size also yields 0. The doc comment on CurrentAspectRate stays true as written.

A test should pin down the zero-size case separately for each helper: aspect rate ≈ 0.6667, both rate variants exactly 1, and a distance of exactly 0. It should also cover one dimension being zero while the other is not. A second set of cases should fix the 1080x1920 and 768x1024 values above, to show that real screens are untouched.

@@ -49,6 +49,13 @@
 		AdjustUI();
 	}
 
+    // 画面サイズが確定しているかどうか
+    // エディタの起動直後などは Screen.width / Screen.height が 0 になり得るので、
+    // その間は比率の計算で 0 除算にならないよう基準の解像度と同じとみなす。
+    private static bool HasScreenSize() {
+        return Screen.width > 0 && Screen.height > 0;
+    }
+
 	// iPadかどうか
     protected static bool IsIpad() {
 		var result = SystemInfo.deviceModel.Contains("iPad");
@@ -57,12 +64,21 @@
 
     // 描画を適切に調整
 	protected virtual void AdjustUI() {
+		if (!HasScreenSize()) {
+			// 画面サイズが未確定の間は基準の解像度のアスペクト比を使う
+			_currentAspectRate = SCREEN_SIZE_DEFULT_WIDTH / SCREEN_SIZE_DEFULT_HEIGHT;
+			return;
+		}
 		_currentAspectRate = (float)Screen.width / (float)Screen.height;
 	}
 
    
     // レンダーテクスチャを端末の端に合わせてリサイズ
     protected static float GetScreenSizeRate(Vector2 defultScreenSize, bool isStandardHeight) {
+        // Until the screen has a size, treat it as matching the reference so no adjustment is made.
+        if (!HasScreenSize()) {
+            return 1f;
+        }
         if (isStandardHeight) {
             // The height-based rate and the width-based rate are reciprocals. For 1080x1920
             // against 640x960, the height rate is 1.5 / 1.7778 ≈ 0.84 and the width rate is 0.6667
@@ -82,11 +98,16 @@
     // どの程度高さ/横幅の比が開いているのか
     // 横幅/高さのパターンを含む
     protected static float GetScreenSizeRateDistance(Vector2 defultScreenSize) {
+        // Until the screen has a size, treat it as matching the reference (no distance).
+        if (!HasScreenSize()) {
+            return 0f;
+        }
         var result1 = (defultScreenSize.y / defultScreenSize.x) - ((float)Screen.height / (float)Screen.width);
         var result2 = (defultScreenSize.x / defultScreenSize.y) - ((float)Screen.width / (float)Screen.height);
 
         // The two differences always have opposite signs, so the maximum is never negative and is
-        // 0 only when the ratios match. Example: 1080x1920 gives 0.104, and 768x1024 gives 0.167.
+        // 0 only when the ratios match (or, above, when the screen has no size yet). Example:
+        // 1080x1920 gives 0.104, and 768x1024 gives 0.167.
         var result = Mathf.Max(result1, result2);
         return result;
     }
